The article catalogue is filtered by comparing the typed text against each article's combined search text, and list cells show each article's single-line description. Both values are rebuilt on every read. Today that means repeated string concatenation, a split of the EAN field, a regular-expression pass over the whole result, and for the description a joined string plus two full replace passes. With a large catalogue this work runs for every article on every keystroke or redraw. Both values should be produced with far less allocation and scanning, and the texts they return must not change.

SearchString is a computed property with no backing field, so every read rebuilds it. The getter first joins Nr, Suchbegriff, Bezeichnung1 and Bezeichnung2 with spaces, which already allocates a new string. When EAN is set it calls Split('|') for a fresh array and then does suchstring = suchstring + " " + ean in a loop, so each barcode copies the whole string again. At the end Regex.Replace scans everything once more with \s+ and allocates the final string. Filtering a list means this runs once per article per filter pass. The ArtikelListeViewModel holds an ObservableCollection of article view models, so it is probably re-run for the whole catalogue on each keystroke.

BezeichnungView has the same shape on a smaller scale. It goes through Bezeichnung, which concatenates Bezeichnung1, "\n" and Bezeichnung2. It then calls Replace("\n", " ") and Replace("\r", " "), and each of these walks the string and may allocate a new one. List cells probably bind to this property, so it is read again whenever a row is shown.

For SearchString I want one pass into a single StringBuilder, sized up front from the lengths of the five source fields plus the four joining spaces, and whitespace collapsed while characters are appended. A small static helper, AppendCollapsed, walks a piece of text and keeps a ref bool that says whether the last character written was a collapsed space. A whitespace character writes one ' ' only if that flag is false, and any other character is copied and clears the flag. The joining spaces go through the same helper, so a run made of a separator, a null field and the next separator still ends up as one space. I use char.IsWhiteSpace to test for whitespace. In .NET the \s class matches the same set: the Unicode separator categories plus tab, line feed, vertical tab, form feed, carriage return and U+0085. So collapsing is unchanged even for no-break spaces or line breaks inside Bezeichnung2.

I drop the EAN split instead of keeping it. Joining " " + e1 + " " + e2 and so on gives the same characters as " " followed by EAN with every '|' read as a space. So the helper gets an optional flag that treats '|' as whitespace, and EAN is appended in place with no array. Empty segments, as in "111||222", made doubled spaces before that the regex collapsed. Here they are collapsed by the same rule. The IsNullOrEmpty guard stays, so an empty EAN still adds nothing, not even the leading separator. I considered caching the string and clearing it from every setter. That touches every property and the serialised record, which is far more than the problem needs.

The leading and trailing behaviour has to stay exactly as it is. The flag starts as false, so a null Nr still yields exactly one leading space, from the first separator. A null Bezeichnung2 with no EAN still leaves one trailing space. The existing comment about a surviving leading or trailing space therefore stays true, and I only reword it to describe collapsing during the build.

Take Nr "A1", Suchbegriff null, Bezeichnung1 "Kabel", Bezeichnung2 null and EAN "111|222". Today this builds "A1  Kabel  111 222" and the regex turns it into "A1 Kabel 111 222". With the new code it goes "A1", one space, the second separator suppressed, "Kabel", one space, the next separator suppressed, then "111", the pipe as a space, and "222". The result is the same "A1 Kabel 111 222", from one buffer and with no regex.

For BezeichnungView I treat Bezeichnung1 as empty when it is null and build the view straight from the two fields, with each '\n' or '\r' written as ' '. The "\n" that Bezeichnung used to insert between the fields becomes a plain ' ', which is what the old replace made of it. If Bezeichnung2 is empty and Bezeichnung1 holds no line break, the string is returned as it is with no allocation. Bezeichnung itself does not change, because BelegzeileViewModel builds its own copy and other code may read it. Take Bezeichnung1 "A", CR, LF, "B" with Bezeichnung2 null. Both versions give "A  B", since each break character turns into its own space. Take "Kabel" and "3x1,5". Both give "Kabel 3x1,5". When both fields are null the result is still "", which an existing test expects.

Regex is no longer used, so the RegularExpressions using gives way to System.Text for StringBuilder. Tests should pin the collapsed SearchString for a null Nr and for a null Bezeichnung2 without an EAN, an EAN with empty segments and one with embedded whitespace, and BezeichnungView for a CR LF pair and for a single-field value with no breaks.

@@ -6,7 +6,7 @@
 using System;
 
 using Microsoft.WindowsAzure.MobileServices;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace peltanix
 {
@@ -67,19 +67,26 @@
         {
             get
             {
-                string suchstring = Nr 
-                    + " " + Suchbegriff + " " + Bezeichnung1 + " " + Bezeichnung2;
+                var sb = new StringBuilder(
+                    (Nr?.Length ?? 0) + (Suchbegriff?.Length ?? 0) + (Bezeichnung1?.Length ?? 0)
+                    + (Bezeichnung2?.Length ?? 0) + (EAN?.Length ?? 0) + 4);
+                bool inWhitespace = false;
+                AppendCollapsed(sb, Nr, ref inWhitespace);
+                AppendCollapsed(sb, " ", ref inWhitespace);
+                AppendCollapsed(sb, Suchbegriff, ref inWhitespace);
+                AppendCollapsed(sb, " ", ref inWhitespace);
+                AppendCollapsed(sb, Bezeichnung1, ref inWhitespace);
+                AppendCollapsed(sb, " ", ref inWhitespace);
+                AppendCollapsed(sb, Bezeichnung2, ref inWhitespace);
                 if (!string.IsNullOrEmpty(EAN))
                 {
-                    string[] EANArray = EAN.Split('|');
-                    foreach (string ean in EANArray)
-                    {
-                        suchstring = suchstring + " " + ean;
-                    }                    
+                    // Each '|' counts as the space that joins two EAN parts.
+                    AppendCollapsed(sb, " ", ref inWhitespace);
+                    AppendCollapsed(sb, EAN, ref inWhitespace, true);
                 }
-                // A single leading or trailing space survives, since runs are replaced, not
-                // trimmed.
-                return Regex.Replace(suchstring, @"\s+", " ");
+                // A single leading or trailing space survives, since runs are collapsed while
+                // building, not trimmed.
+                return sb.ToString();
             }
         }
 
@@ -104,11 +111,61 @@
             get
             {
                 // Null becomes empty, and a CR LF pair turns into two spaces, so "A", CR, LF, "B"
-                // shows as "A  B".
-                return (Bezeichnung ?? string.Empty).Replace("\n", " ").Replace("\r", " ");
+                // shows as "A  B". The newline joining both fields shows as one space.
+                string bezeichnung1 = Bezeichnung1 ?? string.Empty;
+                bool hasBezeichnung2 = !string.IsNullOrEmpty(Bezeichnung2);
+                if (!hasBezeichnung2 && bezeichnung1.IndexOfAny(LineBreaks) < 0)
+                {
+                    return bezeichnung1;
+                }
+                var sb = new StringBuilder(
+                    bezeichnung1.Length + (hasBezeichnung2 ? Bezeichnung2.Length + 1 : 0));
+                AppendWithoutLineBreaks(sb, bezeichnung1);
+                if (hasBezeichnung2)
+                {
+                    sb.Append(' ');
+                    AppendWithoutLineBreaks(sb, Bezeichnung2);
+                }
+                return sb.ToString();
             }
         }
 
+        private static readonly char[] LineBreaks = { '\n', '\r' };
 
+        /// <summary>
+        /// Appends text while collapsing every whitespace run, also across calls, to one space.
+        /// </summary>
+        private static void AppendCollapsed(StringBuilder sb, string text, ref bool inWhitespace,
+            bool pipeIsSpace = false)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || (pipeIsSpace && c == '|'))
+                {
+                    if (!inWhitespace)
+                    {
+                        sb.Append(' ');
+                        inWhitespace = true;
+                    }
+                }
+                else
+                {
+                    sb.Append(c);
+                    inWhitespace = false;
+                }
+            }
+        }
+
+        private static void AppendWithoutLineBreaks(StringBuilder sb, string text)
+        {
+            foreach (char c in text)
+            {
+                sb.Append(c == '\n' || c == '\r' ? ' ' : c);
+            }
+        }
     }
 }
